The list's detail rows show values people often need elsewhere: the flight name, the exact clock time, the ring number and the info text. Today none of these can be copied. The labels are plain bound text, so a user has to retype a ring number or a millisecond timestamp by hand, and typos are easy to make. Tapping one of these values should put exactly what the row shows on the clipboard, with a brief visual confirmation. An empty value should leave the clipboard alone. The other labels and the row's existing look should stay as they are.

The detail template builds each row in code. Value labels come from AddValueLabel, which styles a Label with DarkLabelLVValue, binds its Text to a property path with an optional string format, and places it through PlaceInGrid. Nothing else is attached to the label, so it is display-only. MAUI labels are not selectable, so no part of a row can be copied. For values such as RingNr or the millisecond ClockTime, that leaves retyping as the only option.

The cause is narrow: AddValueLabel has no way to make a label interactive. Every value label passes through that one helper, so the feature belongs there as an opt-in switch, and each call site decides whether its value is worth copying.

I considered making every value label copyable. That is the wrong default. A gesture recognizer on a label inside a list row probably takes the touch for that area. Any label that copies is then a spot where tapping no longer reaches the row's own tap handling. Seven rows of labels all copying would leave little of the row for the list. Pos, Designated, Cat, Speed, Depot, Gender and Niv are short or not very useful outside the app, so they stay as they are. FlightName, ClockTime, RingNr and Info are the values someone is likely to paste into a message or another tool, so those four opt in.

The switch is a new optional parameter, copyable, placed after stringFormat and defaulting to false. Existing calls that pass five or six arguments keep their meaning. The ClockTime call passes its format positionally, so it adds the flag by name. The other three calls use the named argument too, so it reads clearly. LoadDetailDataTemplate keeps its signature, and the page still assigns lvDetails.ItemTemplate = LoadDetailDataTemplate() without change.

Inside AddValueLabel, copyable labels get a TapGestureRecognizer whose Tapped handler awaits a new private static helper, CopyLabelTextAsync. The recognizer is created inside the factory call path, so each realized row gets its own. That fits the rule in the template's opening comment that views cannot be shared between rows. Gesture recognizers belong to a single view too.

The helper copies label.Text, not the bound property value. This matters for ClockTime. The binding formats it as "{0:dd-MM-yyyy HH:mm:ss.fff}", so the user sees a formatted string. Copying the raw DateTime would give a culture-dependent ToString without milliseconds, which is not what the row shows. Reading Text at tap time also picks up the current binding after a row is rebound to another item, because the handler captures the label, not a value.

Take an example. A row whose ClockTime is 5 March 2024, 14:07:09.123 shows "05-03-2024 14:07:09.123". Today a tap there does nothing to the clipboard. Under the new lines the clipboard holds exactly "05-03-2024 14:07:09.123", and the label fades to 0.4 opacity and back over two 100-unit animations. A RingNr of "NL-21-1234567" shows as that text, since it has no format, and is copied unchanged.

Empty values need care. Info is often missing, and its label Text is then null or empty. Copying that would wipe whatever the user had on the clipboard for no reason. So the helper returns early when string.IsNullOrWhiteSpace(text) is true, with no fade. The fade only happens when a copy really took place, so it means "copied".

Clipboard.Default.SetTextAsync can throw FeatureNotSupportedException on a platform without clipboard support. The Tapped handler is an async lambda and so effectively async void, and an exception escaping it would probably bring the app down. I catch that one exception type and return without fading. That matches the rule that the fade confirms a copy. I do not catch other exception types, to stay in line with the rest of the file, which does no broad error handling.

Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer and FeatureNotSupportedException in Microsoft.Maui.ApplicationModel. The project probably has MAUI implicit usings on, since ContentPage and Colors resolve without explicit imports. I still add both namespaces explicitly next to the existing usings, so the file does not depend on which implicit set is active. FadeTo is the standard view animation extension from Microsoft.Maui.Controls, and Task comes from the implicit System.Threading.Tasks import.

Comments have to follow. The summary on AddValueLabel now describes the flag and says that the formatted text is what gets copied. The ClockTime comment notes that a tap copies the formatted text. A short comment at FlightName says which values copy. The header comment at the top of the file gains a sentence about copyable value labels, because it lists what the helpers do. No existing comment becomes false. HasCategory, the TranslationX shift and the column layout are untouched.

Some things stay as they are: the labels' style, their grid cells, spans, margins and horizontal options, and the row background converter. Header labels get no gesture, so captions still do nothing on tap. The change adds no visual cue such as an underline to copyable values, because that would alter the row's look, which the task asks to keep.

A test should pin down several things. AddValueLabel with copyable left at its default adds no gesture recognizer. With copyable true it adds exactly one TapGestureRecognizer. CopyLabelTextAsync on a label whose Text is null, empty or only spaces does not touch the clipboard. On a ClockTime label the copied string equals the formatted Text, milliseconds included. A device check should also confirm that tapping the rest of a row, such as the Position caption or the Speed value, still reaches the list's own tap handling.

@@ -5,11 +5,14 @@
  * bound values, and both place their label through PlaceInGrid. Styles come from LookupResource,
  * which checks the page's resources before the application's. Every binding resolves against the
  * row's binding context, which must expose properties such as IsTraining, HasCategory, Pos and
- * ClockTime.
+ * ClockTime. Value labels created as copyable put the text they show on the clipboard when tapped
+ * and fade briefly to confirm the copy.
  */
 namespace Renvetro.ActivityPages;
 
     using System.ComponentModel;
+    using Microsoft.Maui.ApplicationModel;
+    using Microsoft.Maui.ApplicationModel.DataTransfer;
     using ValnoFen.MarkupExtention.TranslateDB;
     using ProAppsCore;
     using PushwooshSDK.DotNet;
@@ -65,12 +68,15 @@
 
                 AddHeaderLabel(grid, "Name", 1, 0, 1);
                 // A span of 5 from column 1 fills columns 1 through 5.
-                var flightName = AddValueLabel(grid, "FlightName", 1, 1, 5);
+                // The name, clock time, ring number and info values copy what they show when
+                // tapped; the other values stay display-only so the rest of the row keeps its taps.
+                var flightName = AddValueLabel(grid, "FlightName", 1, 1, 5, copyable: true);
                 flightName.HorizontalOptions = LayoutOptions.StartAndExpand;
 
                 AddHeaderLabel(grid, "ClockTime", 2, 0, 1);
-                // Shows day-month-year with time down to milliseconds.
-                AddValueLabel(grid, "ClockTime", 2, 1, 5, "{0:dd-MM-yyyy HH:mm:ss.fff}");
+                // Shows day-month-year with time down to milliseconds; a tap copies this formatted
+                // text, not the raw value.
+                AddValueLabel(grid, "ClockTime", 2, 1, 5, "{0:dd-MM-yyyy HH:mm:ss.fff}", copyable: true);
 
                 AddHeaderLabel(grid, "Speed", 3, 0, 1);
                 AddValueLabel(grid, "Speed", 3, 1, 2);
@@ -80,7 +86,7 @@
                 // TranslationX moves the caption and its value 35 units left after layout, without
                 // changing their grid cells.
                 ringHeader.TranslationX = -35;
-                var ringNumber = AddValueLabel(grid, "RingNr", 3, 4, 2);
+                var ringNumber = AddValueLabel(grid, "RingNr", 3, 4, 2, copyable: true);
                 ringNumber.Margin = new Thickness(4, 0, 0, 0);
                 ringNumber.TranslationX = -35;
 
@@ -93,7 +99,7 @@
                 gender.Margin = new Thickness(4, 0, 0, 0);
 
                 AddHeaderLabel(grid, "Info", 5, 0, 1);
-                AddValueLabel(grid, "Info", 5, 1, 5);
+                AddValueLabel(grid, "Info", 5, 1, 5, copyable: true);
 
                 // This row has no caption; it starts at column 0 and spans columns 0 through 4.
                 AddValueLabel(grid, "Niv", 6, 0, 5);
@@ -127,14 +133,48 @@
         }
 
         /// <summary>
-        /// A null stringFormat leaves the bound value unformatted.
-        /// </summary>
-        private Label AddValueLabel(Grid grid, string path, int row, int column, int columnSpan, string stringFormat = null)
+        /// A null stringFormat leaves the bound value unformatted. When copyable is true, a tap on
+        /// the label copies its current text, as formatted, to the clipboard; each label gets its
+        /// own gesture recognizer because recognizers cannot be shared between views.
+        /// </summary>
+        private Label AddValueLabel(Grid grid, string path, int row, int column, int columnSpan, string stringFormat = null, bool copyable = false)
         {
             var label = new Label { Style = (Style)LookupResource("DarkLabelLVValue") };
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            if (copyable)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) => await CopyLabelTextAsync(label);
+                label.GestureRecognizers.Add(tap);
+            }
             PlaceInGrid(grid, label, row, column, columnSpan);
             return label;
+        }
+
+        /// <summary>
+        /// Copies the text the label shows at tap time, so a rebound row copies its new value.
+        /// Empty or blank text is not copied and the clipboard keeps its contents. After a copy the
+        /// label fades briefly as confirmation; without clipboard support nothing happens.
+        /// </summary>
+        private static async Task CopyLabelTextAsync(Label label)
+        {
+            var text = label.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.Default.SetTextAsync(text);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return;
+            }
+
+            await label.FadeTo(0.4, 100);
+            await label.FadeTo(1, 100);
         }
 
         /// <summary>
